Grouping passive triggers has no ceiling. Once a trigger may group, it absorbs every matching trigger that comes in, so one entry can end up covering any number of targets. A passive needs a way to cap how many triggers fold into a single entry. There should also be one place that answers whether two triggers may be grouped at all, instead of leaving that to the caller. The default must stay unlimited.

Today `GroupTriggers` always merges. It turns a single `Monster` target into a new `MonsterList` or extends a list that already exists. It adds the other trigger's target or targets and increments `MultiTriggerCounter`. Nothing on the trigger limits how often this can happen. The only gate is `ShouldGroupTrigger`, which is all or nothing. The timeline probably decides grouping from its own equality checks on `PassiveInstance`, `SubTriggerFunction`, `Param` and `TriggerCount`. So a passive that should hit at most a few grouped targets per resolution cannot say so. There is also a hidden hazard: `GroupTriggers` casts any target that is not a `Monster` straight to `MonsterList`, so any other `ITargetable` would throw on the cast.

I want a settable cap, `MaxGroupedTriggers`, plus a `CanGroupWith` check that callers ask before merging. The cap is measured against `MultiTriggerCounter`, because that is what `GroupTriggers` already increments by exactly one per merge, even when the other trigger brings a whole list. The doc example of one monster plus a list of two ending at a counter of 2 shows this. Counting targets instead would disagree with how the counter is defined, and `PassiveEffect` decrements that counter, so the counter is the meaningful unit. The test is "the counter is still below the cap". A merge raises the counter by one, so it can never push past the limit.

I am not changing `GroupTriggers` to refuse merges or to return a result. Its callers treat it as unconditional, and silently skipping a merge inside it would drop a target. Keeping the decision in a separate query leaves the merge itself exactly as it is. The cap defaults to 0, the int default, and 0 or less means no limit. Every trigger built through the existing constructor therefore behaves as before, and no constructor signature changes. Like `IgnoreSubDelay` and `TriggerNumber`, the cap is set after construction.

`CanGroupWith` returns false in several cases: a null trigger, the trigger itself, either side having `ShouldGroupTrigger` off, the cap being reached, or either target not being a `Monster` or `MonsterList`. The last case covers the cast hazard. The timeline's grouping check still has to be wired to call this method before `GroupTriggers`; until then the cap has no effect. A test should cover several things: a fresh trigger with cap 0 groups repeatedly; with cap 3, the third merge is refused; a trigger whose `ShouldGroupTrigger` is false on either side is refused; and a trigger never groups with itself.

As an example, take a trigger with `MaxGroupedTriggers` of 3. Under the present lines, four incoming triggers on four monsters all merge, giving a list of five targets and a counter of 5. Under the new lines, `CanGroupWith` allows the first merge (counter 1) and the second (counter 2), then refuses at counter 3. The entry stops at three targets, and the remaining triggers stay as their own stack entries. With the cap left at 0, the result is the same five-target, counter-5 entry as today.

@@ -20,6 +20,10 @@
     public bool IgnoreSubDelay { get; set; }
 
     public bool ShouldGroupTrigger { get; set; }
+    /// <summary>
+    /// Upper bound for MultiTriggerCounter when grouping. 0 or less means no limit.
+    /// </summary>
+    public int MaxGroupedTriggers { get; set; }
     public PassiveEffect FinishOverride { get; set; }
     #endregion
 
@@ -63,6 +67,29 @@
     }
 
     /// <summary>
+    /// Whether otherTrigger may be merged into this one with GroupTriggers. Both triggers must
+    /// allow grouping, both targets must be a Monster or a MonsterList, and when
+    /// MaxGroupedTriggers is above 0 the counter must still be below it.
+    /// </summary>
+    public bool CanGroupWith(PassiveStackTrigger otherTrigger)
+    {
+        if (otherTrigger == null || otherTrigger == this)
+        {
+            return false;
+        }
+        if (!ShouldGroupTrigger || !otherTrigger.ShouldGroupTrigger)
+        {
+            return false;
+        }
+        if (MaxGroupedTriggers > 0 && MultiTriggerCounter >= MaxGroupedTriggers)
+        {
+            return false;
+        }
+        return (Target is Monster || Target is MonsterList)
+            && (otherTrigger.Target is Monster || otherTrigger.Target is MonsterList);
+    }
+
+    /// <summary>
     /// A single Monster target becomes a new MonsterList. A target that is already a list is
     /// extended in place, so other holders of it see the additions. Example: one monster plus a
     /// list of two gives three targets and a counter of 2.
